Opening a customer from the project grid is unreliable when no valid row stands behind the action. Double-clicking a column header, or choosing the detail menu item with no row pressed, throws. After the grid is reloaded, the view and detail items still act on the old row position, so they can open a different customer or fail when the list is shorter. The view item also throws when its lookups find nothing. These actions should open only the customer the user pressed, and otherwise show a short message. A header double-click should do nothing.

The grid remembers the user's choice as a bare row index. dataGridViewX5_CellMouseDown copies e.RowIndex into iRows, and the view and detail handlers later use that number to find the row and read its id cell. The index is therefore only meaningful while the grid still holds the rows that were there when the mouse went down, and only when the press landed on a data row.

The two handlers do not agree on how to treat the number. toolStripMenuItem4_Click tests it against -1 and asks the user to choose a customer, while toolStripMenuItem2_Click goes straight to Rows[this.iRows] with only a comment stating the precondition. dataGridViewX5_CellDoubleClick forwards to the second one without looking at its own event arguments, so a double-click on a column header takes the unguarded path.

Following that case through with values: the press on the column header stores -1, the double-click calls toolStripMenuItem2_Click, and indexing Rows with -1 raises an ArgumentOutOfRangeException. With the new code the double-click handler sees e.RowIndex of -1 and returns at once. I prefer silence to a message there, because someone double-clicking a header is not trying to open a customer and a popup would only be in the way. A row header still reports its real row index, so double-clicking one goes on to the detail dialog as it does now.

The stale index is the more harmful half, because it does not always fail. databfw assigns a new DataSource and replaces the columns, but nothing in that stretch touches iRows. Suppose the user presses the row at index 7 in a ten-row list and a reload then leaves three rows. Both items index past the end and throw. If the reload instead leaves nine different rows, index 7 is valid again, and the dialog opens for whichever customer now occupies that position.

For that reason a bounds check alone is not enough. It would turn the three-row case into a message but leave the nine-row case opening the wrong customer. The selection has to end when the rows it refers to are replaced, so databfw sets iRows to -1 just before it rebinds. In both examples the items then answer with the existing request to choose a customer, and the next press on a row makes them work again.

I considered remembering the customer's id at mouse-down instead of the index. That would survive a reload, but it would also let the menu open someone who has been filtered out of the current list, and it would add a second piece of state beside iRows that has to be kept in step. Clearing the index is smaller and matches what the user sees: a fresh list with nothing chosen in it yet.

The value -1 is already what a column header press stores, so any other part of the form that reads iRows must already be prepared to meet it. If another grid shares this field, a reload here would probably clear that choice as well, which is worth checking, though the effect would be a prompt to choose again and not a wrong record. The query side also calls databfw, and that call needs no alteration; it simply gains the same reset.

The index-to-id step moves into one private method, getPressedRowId, so the two handlers can no longer drift apart. It returns an empty string when the index is negative or at least Rows.Count, and otherwise the text of the id cell. I keep the upper bound even with the reset in place, since rows can leave a bound grid without databfw running, and the comparison costs nothing.

The id is read with Convert.ToString, which yields an empty string for both null and DBNull. That matters if the grid shows the blank entry row at the bottom, whose id cell has no value: today a null there throws on ToString, and a DBNull passes an empty id onwards. Both now count as no customer. A row with a real id such as 42 yields "42" exactly as before. I do not trim it, so the dialogs and the lookups receive the same text as they do today.

The view handler has a second weakness after the row is found. It tests its first lookup result for null while comparing against the two codes, then calls ToString on the same result without a test when neither matches. So a null result skips both Addgzhuang branches and throws on the way to AddBooking. The nested lookup has the same problem, because its result is also turned into text immediately.

I handle both misses with a message saying no information was found for the customer. Passing an empty string to AddBooking would avoid the exception too, but it would open a form for a state nobody has determined, and the user might take that for real data. The wording differs from the request to choose a row, because here the row is fine and repeating that request would send the user round in circles.

Once a null result has been dealt with at the top, the repeated null tests around the code comparisons serve no purpose, so the branches compare one string. The two codes, the captions, the false and 0 arguments and the way the lookup text is assembled are carried over unchanged. For a customer whose first lookup matches the first code, Addgzhuang still opens with the same four arguments. For one that matches neither, AddBooking still receives the id and the second lookup's text.

Several comments describe the old contract and have to move with the code. The file header says the handlers read iRows directly, the mouse-down comment credits only toolStripMenuItem4 with understanding -1, the detail handler states a precondition that no longer applies, and the view handler's comments promise AddBooking for every remaining result and warn of a throw. Leaving any of them would mislead the next reader about who is responsible for checking.

A test should pin down four things. A column header double-click opens nothing and shows nothing. A press on a row followed by either menu item opens that row's id. A press followed by databfw and then either item shows the request to choose, whether the new list is shorter or not. And a null from either lookup in the view handler gives the not-found message with no dialog. The ordinary double-click on a data row deserves a check too, since it passes through the new guard before reaching the detail dialog.

@@ -2,8 +2,9 @@
  * Members behind one grid tab: they rebuild dataGridViewX5's columns and row colours after a
  * background load, route clicks and context-menu items to detail dialogs, and open report forms.
  * The grid source is table3 or tempdt3, depending on whether textBoxX5 is empty. Any mouse press
- * on a cell stores its row in iRows, which the view and detail menu handlers then read to pick the
- * row's id. The material-list menu items get their id from getCId or getCId2 and open nothing when
+ * on a cell stores its row in iRows, and a rebuild of the grid clears it. The view and detail menu
+ * handlers get the row's id from getPressedRowId and ask the user to choose a row when it is empty.
+ * The material-list menu items get their id from getCId or getCId2 and open nothing when
  * that id is empty or the call throws.
  */
 using System;
@@ -88,6 +89,9 @@
             // The customer-name column takes the form width left after a fixed 1040, e.g. a
             // 1400-wide form gives 360.
             lz.Width = this.Width - 1040;
+            // The rows are about to be replaced, so the pressed index no longer refers to the
+            // customer the user chose.
+            this.iRows = -1;
             // An empty textBoxX5 shows table3; any text shows tempdt3 instead.
             if (string.IsNullOrEmpty(this.textBoxX5.Text))
             {
@@ -180,6 +184,11 @@
 
         private void dataGridViewX5_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
+            // A column header reports row -1 and has no customer to open.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             // Double-click opens the same detail dialog as toolStripMenuItem2, using the row iRows
             // already holds from the mouse press.
             this.toolStripMenuItem2_Click(sender, e);
@@ -191,47 +200,64 @@
 
         private void dataGridViewX5_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
-            // RowIndex is -1 when a header is pressed; toolStripMenuItem4 treats -1 as no
+            // RowIndex is -1 when a column header is pressed; getPressedRowId treats -1 as no
             // selection.
             this.iRows = e.RowIndex;
         }
 
+        /// <summary>
+        /// Returns the id of the row last pressed, or an empty string when iRows points at no row
+        /// of the present grid or the row's id cell has no value.
+        /// </summary>
+        private string getPressedRowId()
+        {
+            if (this.iRows < 0 || this.iRows >= this.dataGridViewX5.Rows.Count)
+            {
+                return "";
+            }
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return Convert.ToString(this.dataGridViewX5.Rows[this.iRows].Cells["id"].Value);
+        }
+
         private void toolStripMenuItem4_Click(object sender, EventArgs e)
         {
             // Looks up a value keyed by the row's id and compares it against two codes; each match
             // opens Addgzhuang with the row id and its own caption, and anything else opens
-            // AddBooking with a second lookup keyed by the first result.
-            if (this.iRows != -1)
-            {
-                object single = smDb.GetSingle("" + this.dataGridViewX5.Rows[this.iRows].Cells["id"].Value.ToString().Replace("'", "''") + "");
-                object obj = single;
-                if (obj != null && single.ToString() == "1Ķ")
-                {
-                    bool ldstatus = false;
-                    int iRows = 0;
-                    DataGridViewRowCollection rows = this.dataGridViewX5.Rows;
-                    Addgzhuang addgzhuang = new Addgzhuang(ldstatus, iRows, rows[this.iRows].Cells["id"].Value.ToString(), "巡视客户");
-                    addgzhuang.ShowDialog();
-                    return;
-                }
-                object obj2 = single;
-                if (obj2 != null && single.ToString() == "6İ")
-                {
-                    bool ldstatus2 = false;
-                    int iRows2 = 0;
-                    DataGridViewRowCollection rows2 = this.dataGridViewX5.Rows;
-                    DataGridViewCellCollection cells = rows2[this.iRows].Cells;
-                    string name = "id";
-                    Addgzhuang addgzhuang2 = new Addgzhuang(ldstatus2, iRows2, cells[name].Value.ToString(), "兲俕客户");
-                    addgzhuang2.ShowDialog();
-                    return;
-                }
-                // single must be non-null here, or ToString throws before the dialog opens.
-                AddBooking addBooking = new AddBooking(false, 0, this.dataGridViewX5.Rows[this.iRows].Cells["id"].Value.ToString(), smDb.GetSingle("" + single.ToString().Replace("'", "''") + "").ToString());
-                addBooking.ShowDialog();
-                return;
-            }
-            MessageBoxEx.Show("请先选择要查看的客户");
+            // AddBooking with a second lookup keyed by the first result. When either lookup finds
+            // nothing, a message is shown and no dialog opens.
+            string id = this.getPressedRowId();
+            if (id.Length == 0)
+            {
+                MessageBoxEx.Show("请先选择要查看的客户");
+                return;
+            }
+            object single = smDb.GetSingle("" + id.Replace("'", "''") + "");
+            if (single == null)
+            {
+                MessageBoxEx.Show("未查询到该客户的信息");
+                return;
+            }
+            string code = single.ToString();
+            if (code == "1Ķ")
+            {
+                Addgzhuang addgzhuang = new Addgzhuang(false, 0, id, "巡视客户");
+                addgzhuang.ShowDialog();
+                return;
+            }
+            if (code == "6İ")
+            {
+                Addgzhuang addgzhuang2 = new Addgzhuang(false, 0, id, "兲俕客户");
+                addgzhuang2.ShowDialog();
+                return;
+            }
+            object single2 = smDb.GetSingle("" + code.Replace("'", "''") + "");
+            if (single2 == null)
+            {
+                MessageBoxEx.Show("未查询到该客户的信息");
+                return;
+            }
+            AddBooking addBooking = new AddBooking(false, 0, id, single2.ToString());
+            addBooking.ShowDialog();
         }
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
         {
@@ -239,8 +265,14 @@
 
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            // Precondition: iRows must hold a data-row index set by CellMouseDown.
-            ShowDui showDui = new ShowDui(this.dataGridViewX5.Rows[this.iRows].Cells["id"].Value.ToString());
+            // Without a pressed row there is no customer to show, as in toolStripMenuItem4.
+            string id = this.getPressedRowId();
+            if (id.Length == 0)
+            {
+                MessageBoxEx.Show("请先选择要查看的客户");
+                return;
+            }
+            ShowDui showDui = new ShowDui(id);
             showDui.ShowDialog();
         }
 
